A caller that offers a band width choice cannot ask which band widths a standard and task actually leave open. It learns that a pick was overridden only after requesting the frequency range, when its own value comes back changed. Callers need to get the permitted band widths up front, so users are never offered a choice that is silently replaced. Existing results must stay the same.

GetMinimumFrequencyRange takes the band width by ref, and some standards overwrite it before the indices are settled. The two labels are then built from whatever band width is left, so an override also shows up in the strings. That is fine for someone who wants the range. It is awkward for someone filling a selection control, because the only sign that a choice was not allowed is that the passed value differs on return. The formula list already has its own lookup by standard and task, and band width deserves something comparable.

I want a lookup that takes the standard and the task and returns the band widths that survive. The obvious way is a second switch naming the standards that force octaves or third octaves, but it would repeat rules the range method already applies, and the two could drift apart the next time a standard is added. Instead I let the range method answer: each of Octaves and ThirdOctaves is passed through it, and a candidate is kept only if it returns unchanged. The cost is two short calls whose indices and labels are thrown away, which is acceptable for something probably asked when a selection changes.

Returning an array rather than a yes or no serves the caller better, since it says both whether there is a choice and which band width remains when there is none. Take NEN. Today a caller passing Octaves gets Octaves back, and one passing ThirdOctaves also gets Octaves, with nothing to tell it beforehand. With the new lookup, the first candidate matches and the second does not, so the result is a single entry, Octaves. For ISO both candidates come back as they went in, so both are listed, octaves first.

The task has to be part of the question, because CTE forces third octaves for airborne and facade but leaves impact open. A standard or CTE task the range method does not list changes nothing, so both band widths are offered, which matches how that method treats the caller's value today. In that case it still formats the incoming indices, so I start them at 7 and 11, the ISO octave limits, rather than at zero. I expect the formatter to accept those numbers for third octaves as well, but that should be checked with an unlisted standard.

The range method itself is left alone, so the BACalculation instance that the measurement machine holds keeps giving its present ranges and labels. The list needs the generic collections namespace, and the opening comment should mention the new lookup. Tests should pin ISO to both entries in order, NEN to Octaves only, DIN to ThirdOctaves only, and CTE to one entry for airborne and two for impact. A useful broader check is that every listed band width passes through GetMinimumFrequencyRange unchanged.

@@ -5,8 +5,11 @@
  * caller's band width, and the method reports that override back through the ref parameter. It
  * then formats both indices as display strings. GetReductionFormulars returns the formula list and
  * the default choice for a standard and task, or null and 0 when nothing matches.
+ * GetSelectableBandwidths lists the band widths that a standard and task leave open to the user,
+ * which is a single entry when the standard overrides the choice.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIROLOR.BasicEnv.Calculations
 {
@@ -106,6 +109,37 @@
         }
 
         /// <summary>
+        /// Lists the band widths a user can pick for the standard and task, octaves before third
+        /// octaves. ISO gives both, NEN only Octaves and DIN only ThirdOctaves. CTE depends on the
+        /// task: airborne and facade give only ThirdOctaves, impact gives both. A standard or task
+        /// that is not listed restricts nothing, so it gives both as well.
+        /// </summary>
+        public BandwidthCpb[] GetSelectableBandwidths(SuppStd standard, SuppTask task)
+        {
+            var selectable = new List<BandwidthCpb>();
+
+            // GetMinimumFrequencyRange stays the only place that knows the overrides. A band width
+            // is selectable when it comes back from there unchanged.
+            foreach (var candidate in new[] { BandwidthCpb.Octaves, BandwidthCpb.ThirdOctaves })
+            {
+                BandwidthCpb bw = candidate;
+                // The range and its labels are not used here. The indices start at the ISO octave
+                // limits because an unlisted standard keeps them and still formats them.
+                short lowerFrequency = 7;
+                short higherFrequency = 11;
+                String lowerFrequencyStr = null;
+                String higherFrequencyStr = null;
+                GetMinimumFrequencyRange(standard, task, ref bw, ref lowerFrequency, ref higherFrequency,
+                    ref lowerFrequencyStr, ref higherFrequencyStr);
+
+                if (bw == candidate)
+                    selectable.Add(candidate);
+            }
+
+            return selectable.ToArray();
+        }
+
+        /// <summary>
         /// formulars receives the formula list offered for the standard and task, and
         /// defaultFormular receives the preselected entry. Read as a position in the list, the
         /// default stays inside the explicitly built arrays: ASTM airborne uses 2 of 3, and NBE
